Simplify how the application list fills and releases its children. The private helper that wraps an application takes an id it never uses and always returns -1, whether it succeeded or not, and its only result is ignored. Collecting and disposing are wrapped in guards that add nesting without deciding anything, and each release looks an item up again although its position is known. This makes simple code misleading to read. Results, skipped entries, error logging and ownership of the shared function object must stay as they are. Only the disposal order may differ, and only if one wrapper is held twice.

I start with add_collection, because its signature promises things the body does not deliver. It takes str_applicationid and never reads it. It declares int_cnt as -1, never assigns it again, and returns it at the end. A successful add and an add that ends in the catch block therefore both give -1. The call in getapplications discards the value, so nothing breaks today, but anyone who trusts the return type would read every success as a failure.

There are two ways to make that honest: return the real index from Add, or return nothing. The first would create a result that the collecting loop has no use for. I prefer void and a single parameter, the node. The helper is private, so no caller outside the class is tied to the old shape. The local obj_application can then be declared where it is created, and setting it to null just before the method ends has no effect worth keeping.

One thing in add_collection has to stay: its own try and catch. It sits inside the loop of getapplications, which has a catch of its own, so it looks like duplication. It is not. A failure while wrapping one application is logged under the add_collection name and the loop goes on with the next node. With only the outer catch, the first failure would end the whole collection and the log would carry a different source. I keep both, with their texts unchanged.

In getapplications the useful work sits three levels inside the try block: the check on obj_applicationnode, the foreach, and the check on str_id. After the attempt to initialise the container there is nothing to do if it is still null, so an early return says that directly and the loop moves out one level. The comment about direct children moves with it, since the SelectNodes expression is the same. str_id is also seeded with an empty string that getattribute overwrites through its out parameter, so it can be declared inside the loop without a value.

The str_id check itself remains even though the id no longer travels to add_collection. It decides which nodes are wrapped at all. Take a container with three Application children whose Id values are A1, absent and A3. Assuming getattribute hands back null for a missing attribute, which is probably so but should be confirmed, the present lines add two wrappers, for A1 and A3 in that order, and add_collection returns -1 twice. The new lines add the same two wrappers in the same order and return nothing. An empty Id that comes back as an empty string is not null, so it is still wrapped in both forms.

disposechilds has the same kind of surplus. The Count test around the loop decides nothing, because with an empty list the index starts at -1 and the loop body never runs. Inside, List.Remove(List[int_index]) fetches the item at a known position and then searches for it from the front in order to remove it. RemoveAt(int_index) states the intent and skips the search. For three distinct wrappers the present code disposes and removes positions 2, 1 and 0, and the new code does exactly that too.

The two forms differ only when the same wrapper is in the list twice. With A, B, A the present code disposes A, removes the first A, then finds the other A at position 1, and reaches B last, so the order is A, A, B. With RemoveAt the order is A, B, A. Each entry still gets its Dispose call and the list still ends empty. getapplications creates a fresh wrapper per node, so it never produces that case, and I accept the difference. This also assumes the wrapper type does not redefine equality, which I should check.

The comment in that loop speaks of destroying the internal pointer, which does not really explain why the loop runs backwards. I reword it to the actual reason: removing from the end leaves the lower indexes valid. I considered a forward loop that disposes everything, followed by one Clear, but that would reverse the disposal order and leave items in place if one Dispose throws, so the backward loop stays.

In Dispose the two nested conditions around obj_function become one condition with the same meaning: dispose it only if initialisation is true and the object exists. The ownership rule matters here, because defprocess assigns its own deffunction through functions before calling getapplications, and that object must survive the list. The children still go first, and the fields are still cleared afterwards.

A test should pin the behaviour around these lines, not their shape: the A1, absent, A3 container gives two items in order, a null container gives none, disposing a filled list empties it and disposes every child, and an assigned deffunction is not disposed with it. Making one wrapper fail and checking that later ones are still collected would guard the inner catch.

@@ -214,28 +214,22 @@
         /// own initialisation flag stays false, so disposing a child does not dispose the shared
         /// deffunction.
         /// </summary>
-        private int add_collection(string str_applicationid, System.Xml.XmlNode obj_xmlapplication)
-        {
-            int int_cnt = -1;
-            defapplication obj_application = null;
-
+        private void add_collection(System.Xml.XmlNode obj_xmlapplication)
+        {
             try
             {
-                obj_application = new defapplication();
+                defapplication obj_application = new defapplication();
                 obj_application.functions = obj_function;
                 obj_application.definitionid = definitionid;
                 obj_application.processid = processid;
                 obj_application.xmlapplication = obj_xmlapplication;
 
                 this.Add(obj_application);
-                obj_application = null;
             }
             catch (Exception ex)
             {
                 obj_db.logerror(ex, "Fendetec.Workflow.Definition.defapplicationlist.add_collection", "");
             }
-
-            return int_cnt;
         }
 
         /// <summary>
@@ -250,20 +244,17 @@
                 if (obj_applicationnode == null)
                     this.initialise_applications();
 
-
-                string str_id = "";
-                if (obj_applicationnode != null)
+                if (obj_applicationnode == null)
+                    return;
+
+                // Only direct Application children of the container are selected; applications
+                // nested deeper are not picked up.
+                foreach (System.Xml.XmlNode obj_node in obj_applicationnode.SelectNodes("Application"))
                 {
-                    // Only direct Application children of the container are selected; applications
-                    // nested deeper are not picked up.
-                    foreach (System.Xml.XmlNode obj_node in obj_applicationnode.SelectNodes("Application"))
-                    {
-                        Util.xmlutil.getattribute(null, obj_node, "Id", out str_id);
-                        if (str_id != null)
-                        {
-                            add_collection(str_id, obj_node);
-                        }
-                    }
+                    string str_id;
+                    Util.xmlutil.getattribute(null, obj_node, "Id", out str_id);
+                    if (str_id != null)
+                        add_collection(obj_node);
                 }
             }
             catch (Exception ex)
@@ -281,16 +272,13 @@
         /// </summary>
         private void disposechilds()
         {
-            if (List.Count > 0)
-            {
-                // Avoid the items being removed on the List and destroying the internal pointer
-                for (int int_index = List.Count - 1; int_index >= 0; int_index--)
-                {
-                    if (this[int_index] != null)
-                        this[int_index].Dispose();
-
-                    List.Remove(List[int_index]);
-                }
+            // Run from last to first, so removing an item leaves the remaining indexes valid
+            for (int int_index = List.Count - 1; int_index >= 0; int_index--)
+            {
+                if (this[int_index] != null)
+                    this[int_index].Dispose();
+
+                List.RemoveAt(int_index);
             }
         }
 
@@ -310,11 +298,8 @@
                 {
                     disposechilds();
 
-                    if (initialisation == true)
-                    {
-                        if (obj_function != null)
-                            obj_function.Dispose();
-                    }
+                    if (initialisation == true && obj_function != null)
+                        obj_function.Dispose();
                     obj_function = null;
 
                     obj_loggedinuser = null;
